The view tests in this class clean up after themselves only when they pass. If a lookup, an editor or an assertion fails partway, the configuration view's form stays open. In the card settings test, the timer that closes every modal form also keeps running. One failure can then disturb whatever runs next in the same process and hide the real cause. A test that stops early should leave behind neither its form nor its timer, and no question about unsent edits should stall the run. Passing tests should check and do exactly what they do today.

Both view tests open a real form and then work on it. The demo terminal test calls Host.ShowDocumentView, finds the grid, a row and the send button, and closes the form with view.FindForm().Close() as the last step of that stretch. The card settings test takes the form that DeviceConnected opens, starts a timer, and disposes the timer and closes the document just before its final assertion. In both, the cleanup is ordinary code at the end of the straight path.

That is the cause of the problem: any exception on the way skips the cleanup. There are many places for one to arise. Each Single() throws when it finds no element or more than one, and ActiveEditor is probably null if ShowEditor opens nothing, so setting EditValue would fail as well. In the card settings test, every assertion before the closing lines is another exit.

Take a demo view whose send button carries a different caption. Today the Single over the SimpleButton controls throws InvalidOperationException, view.FindForm().Close() is never reached, and the form stays in Application.OpenForms. With the lookups inside a using block over view.FindForm(), the same InvalidOperationException still fails the test, but the form is disposed on the way out and is gone from OpenForms.

A leftover form is more than untidy here, because the card settings test picks its document with OpenForms.Cast<Form>().Last(). That is right as long as DeviceConnected has just opened one. If the handler ever opens nothing, Last() quietly returns whatever an earlier failure left behind, and the test goes on to look for rows in the wrong window. The resulting message would point well away from the fault.

The timer is worse. dismissSendInfo has an interval of 50 milliseconds, and each tick closes every open form whose Modal is true. It does not know which test a dialog belongs to. Once an assertion has stopped the test, the timer is still started, and if a later test pumps messages on the same thread, its dialogs get closed without anyone asking for that.

The plain remedy for the card settings test is try and finally, or a using block around everything after the document is found. Either would push a long body one level deeper and bury the change in indentation. The test already opens with a using statement for the terminal, so I can stack a second one directly under it and leave the body where it is. That needs an object to which the form and the timer can be handed as they come into being.

So I add a small private class, OpenedByTest, with a Hold method that returns what it is given and a Dispose that releases everything held, newest first. The document is held first and the timer second, so the timer goes before the document. That is the same order the closing lines of the passing path use, dismissSendInfo.Dispose() and then document.Close(). Because the new using sits inside the terminal's, both are released while the terminal is still there, which matters if the view touches its device as it goes away.

Making the test class itself disposable is the other obvious route, since xUnit disposes the class instance after each test. I decide against it for two reasons. It would run after the terminal's using block has already ended, and I would have to rely on the runner calling it on the thread that made the form, because a control must be disposed there. A using block inside the method settles both points by construction.

The demo test needs no collector. It has one view form and no timer, and the stretch that can fail is short, so a using over view.FindForm() is enough. I keep the explicit view.FindForm().Close() inside it, so a passing run still closes the form the way it does today. The using then disposes a form that has already been closed, and disposing a form twice is harmless.

How a failed test gets rid of its form deserves thought. Calling Close would raise FormClosing, and a view with edits that were never sent could probably use that moment to ask about them. With the timer already gone, such a question would wait for an answer nobody gives, and a clean failure would become a hang. Disposing a form does not raise FormClosing, so the cleanup uses Dispose, while the passing path keeps its Close.

I do not try to sweep up every form opened since the test began, though comparing OpenForms before and after would be easy. The host may well keep a window of its own that a later test expects to find, and disposing that would swap one kind of interference for another. Holding exactly the document and the timer keeps the responsibility narrow. For the same reason I leave CurrentConnection and CurrentConfiguration alone: the tests assign them before opening a view, and I would have to check what their setters do with an empty value.

The cleanup needs a test of its own, because in a green run nothing else would show it broken. It shows a plain form whose FormClosing handler notes the call and cancels, starts a timer, and then looks for a SimpleButton that is not on the form. That lookup throws InvalidOperationException, just as a missing send button would. The recorded order must be timer and then document, and the form must no longer be in OpenForms.

That one comparison covers several mistakes. If the cleanup called Close, the list would contain closing and the cancelled form would survive. If the order were first in, first out, it would read document, timer. If nothing were released, it would be empty. The lookup is also better than a bare throw statement, because a lambda that can only throw fits more than one kind of delegate and could make the call to Assert.Throws ambiguous.

One comment has to follow. The file header says that each test edits grid rows, clicks send and checks the device, which stops being true once a test of the cleanup exists, so I narrow it to the tests of the view and mention the release. No existing assertion changes, and the values sent and expected stay as they are. What remains open is an exception thrown by a form's own Dispose, which would replace the original failure; I accept that, since it would be a fault worth seeing in its own right.

@@ -2,8 +2,9 @@
  * Drives the MD70 plug-in as a device manager would. Its exports are taken through MEF and a
  * device is made from connection parameters. The shared CurrentConnection and CurrentConfiguration
  * singletons then get that device and the configuration read from it, before the configuration
- * view opens. Each test edits property-grid rows found by tag, clicks the send button, and checks
- * what the device then holds.
+ * view opens. Each test of the view edits property-grid rows found by tag, clicks the send button,
+ * and checks what was sent or what the device then holds. The form and the timer such a test opens
+ * are released even when it fails halfway, so that they cannot disturb the next one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -48,6 +49,63 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
+        /// <summary>
+        /// Holds what a test opens and disposes it at the end of the using block, the last one held
+        /// first, whether the test ran to its end or was stopped by an exception.
+        /// </summary>
+        private sealed class OpenedByTest : System.IDisposable
+        {
+            private readonly Stack<System.IDisposable> held = new Stack<System.IDisposable>();
+
+            public T Hold<T>(T opened) where T : System.IDisposable
+            {
+                held.Push(opened);
+                return opened;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a form, unlike closing it, raises no FormClosing, so a view with unsent
+                // edits gets no chance to ask about them and stall the run.
+                while (held.Count > 0)
+                {
+                    held.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A test that stops at a missing button leaves neither its timer nor its form behind, even
+        /// if the form would refuse to be closed.
+        /// </summary>
+        [Fact]
+        public void FormAndTimerOfATestThatStopsEarlyAreReleased()
+        {
+            var released = new List<string>();
+            var document = new Form();
+            document.FormClosing += (sender, e) =>
+            {
+                released.Add("closing");
+                e.Cancel = true;
+            };
+            document.Disposed += (sender, e) => released.Add("document");
+            var timer = new Timer { Interval = 50 };
+            timer.Disposed += (sender, e) => released.Add("timer");
+
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                using (var opened = new OpenedByTest())
+                {
+                    opened.Hold(document).Show();
+                    opened.Hold(timer).Start();
+                    All(document).OfType<SimpleButton>().Single().PerformClick();
+                }
+            });
+
+            Assert.Equal(new[] { "timer", "document" }, released);
+            Assert.DoesNotContain(document, System.Windows.Forms.Application.OpenForms.Cast<Form>());
+        }
+
         [Fact]
         public void ParameterEditedInTheViewIsSentToTheDemoTerminal()
         {
@@ -77,16 +135,20 @@
             };
             Host.ShowDocumentView(view);
 
-            var grid = All(view).OfType<DrataraPropertyGridControl>().Single().InternalPropertyGrid;
-            var row = grid.Rows.SelectMany(category => category.ChildRows).Single(editorRow => (string)editorRow.Tag == "0000devc");
-            grid.FocusedRow = row;
-            // Showing, setting and closing the editor commits the value to the row as a user's
-            // edit would.
-            grid.ShowEditor();
-            grid.ActiveEditor.EditValue = "Main entrance";
-            grid.CloseEditor();
-            All(view).OfType<SimpleButton>().Single(button => button.Text == BaseConfigurationViewLocalization.ButtonSendToDevice).PerformClick();
-            view.FindForm().Close();
+            // The form goes away too when the row, its editor or the button is not found.
+            using (view.FindForm())
+            {
+                var grid = All(view).OfType<DrataraPropertyGridControl>().Single().InternalPropertyGrid;
+                var row = grid.Rows.SelectMany(category => category.ChildRows).Single(editorRow => (string)editorRow.Tag == "0000devc");
+                grid.FocusedRow = row;
+                // Showing, setting and closing the editor commits the value to the row as a user's
+                // edit would.
+                grid.ShowEditor();
+                grid.ActiveEditor.EditValue = "Main entrance";
+                grid.CloseEditor();
+                All(view).OfType<SimpleButton>().Single(button => button.Text == BaseConfigurationViewLocalization.ButtonSendToDevice).PerformClick();
+                view.FindForm().Close();
+            }
 
             Assert.Equal(MD70DeviceInfo.NAME, ((MD70DemoDevice)CurrentConnection.Instance.CurrentDevice).GetSygnature());
             Assert.Equal("Main entrance", sent.DevObject1Comment);
@@ -101,6 +163,8 @@
         public void CardSettingsSentFromTheViewReachTheLanTerminalAsTheEditorLimitsThem()
         {
             using (var terminal = new MD70Terminal.StandIn.MD70Terminal("terminal key", "1.1"))
+            // Inside the terminal's block, so the view is gone before the terminal is.
+            using (var opened = new OpenedByTest())
             {
                 var parameters = new MD70LanConnectionParameters { IPAddress = IPAddress.Loopback.ToString(), Port = terminal.Port, CommunicationPassword = "terminal key" };
                 var device = (MD70DraneNorice)Export<IDraneNoriceFactory>(typeof(MD70Configuration)).Make(parameters);
@@ -113,7 +177,7 @@
                 // The host handler opens the view itself; the test takes it as the most recently
                 // opened form.
                 Export<IDraneNoriceViewFactory>(typeof(MD70DeviceViewFactory)).CreateHostViewEventsHandler().DeviceConnected();
-                var document = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last();
+                var document = opened.Hold(System.Windows.Forms.Application.OpenForms.Cast<Form>().Last());
                 var grid = All(document).OfType<DrataraPropertyGridControl>().Single().InternalPropertyGrid;
                 System.Func<string, DevExpress.XtraVerticalGrid.Rows.BaseRow> row = tag => grid.Rows.SelectMany(category => category.ChildRows).Single(editorRow => (string)editorRow.Tag == tag);
                 System.Action<string, object> edit = (tag, value) =>
@@ -126,7 +190,9 @@
                 var send = All(document).OfType<SimpleButton>().Single(button => button.Text == BaseConfigurationViewLocalization.ButtonSendToDevice);
                 // Send may show a modal message; this Windows Forms timer ticks inside that
                 // message loop and closes every modal form, so PerformClick returns.
-                var dismissSendInfo = new Timer { Interval = 50 };
+                // Left running after a failure it would close the dialogs of other tests, so it is
+                // held as well.
+                var dismissSendInfo = opened.Hold(new Timer { Interval = 50 });
                 dismissSendInfo.Tick += (sender, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList().ForEach(form => form.Close());
                 dismissSendInfo.Start();
                 // Reads the key from the terminal itself over HTTPS: the hex digits after
@@ -161,6 +227,8 @@
                 Assert.Equal("[0-9a-fA-F]{32}", ((RepositoryItemTextEdit)row("00000059").Properties.RowEdit).Mask.EditMask);
                 edit("00000059", "FEDCBA9876543210FEDCBA9876543210");
                 send.PerformClick();
+                // A test that gets this far closes the document as a user does; disposing both
+                // again at the end of the using block is harmless.
                 dismissSendInfo.Dispose();
                 document.Close();
                 Assert.Equal("FEDCBA9876543210FEDCBA98765432100000000000000000", heldMDKey());
